Clicking a card while its unwrapping reveal is still playing opens the card's definition straight away, on top of an unfinished animation. A player who clicks then most likely just wants to see the card sooner. A click during the reveal should jump to the fully revealed card, and only a later click should open the definition. The second half of a hasty double click must not open it either. Designers need to be able to turn this off or adjust it on the prefab, and calling code should also be able to end a reveal early.

OnCardClick does one thing today: it calls CardDefinitionView.Create with the definition of the current card. It never asks whether the reveal is still running. StartRevealAnimation plays the Animation component on the same object, so between that call and the end of the clip the card is on its way in, yet a click is treated exactly as it would be on a finished card.

That is the wrong reading of a click at that moment. Somebody who clicks a card halfway through its reveal is, I think, asking to get on with it, not for a detail view of something they have barely seen. Opening the definition there also leaves the animation running behind it. The screen side has a RevealCards coroutine that works on a list of these views, and it probably waits on IsAnimationFinished, so the sequence would carry on underneath the definition view as well.

The natural place for the decision is OnCardClick, because that is where the meaning of a click is settled. I could instead ignore clicks until the reveal ends, which is smaller, but it makes an impatient player wait with no response at all. Raising the playback speed on a click would be another route, but it still leaves a stretch in which further clicks have to be interpreted. Jumping to the last frame gives an immediate and clear answer.

To jump, I take the state of the component's default clip, which is the one the parameterless Play starts, set its time to its length, call Sample so the pose is applied at once, and then stop that clip. The order matters. Stop rewinds the clip's time but does not apply a pose itself, so sampling first is what leaves the card in its revealed position. Calling Stop alone would freeze the card wherever it happened to be.

Stopping also keeps the polling contract intact. IsAnimationFinished returns the negation of isPlaying, so with no other clip running it becomes true as soon as the reveal is ended early, without a separate flag for it to consult. A caller that polls simply sees the end sooner. I keep its return line as it is and extend only the comment, which should mention this new way of arriving at true.

For deciding whether a click falls inside the reveal I do not want to reuse IsAnimationFinished directly. It is false while any clip on the component plays, so if a prefab ever gains an idle loop, every click would be swallowed as a request to finish. Asking IsPlaying for the default clip's name is narrower. The helper also answers false when there is no Animation component or no default clip, since a click on such a card needs neither today and should go on opening the definition.

The double click deserves its own handling. The first click ends the reveal, so by the time the second arrives nothing is playing, and a plain check would open the definition at once, which is just the surprise I am trying to remove. I therefore remember when a click ended the reveal and ignore clicks for a short guard period afterwards. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze it.

Suppose the reveal clip lasts 1.5 seconds and the player clicks 0.4 seconds in, then again 0.2 seconds later. Under the present lines the first click opens the definition with 1.1 seconds of animation left, and the second does the same if it still reaches the card. Under the new lines the first click moves the clip to 1.5, samples it and stops it, and the second is dropped because 0.2 is less than the default guard of 0.3. A click one second after the first opens the definition as usual.

The other example is a card that was never clicked during its reveal. The remembered time starts at negative infinity, so the elapsed time is positive infinity, the comparison with 0.3 is false, and the definition opens on the first click, as it does today. A guard of zero switches the protection off, because an elapsed time is never below zero. A click that lands just after the reveal ends on its own also still opens the definition; I leave that alone, since the card is fully shown by then.

Both settings are serialized with defaults in the field initialisers. Prefabs saved before these fields exist should pick up those defaults, so the new behaviour is on without touching any asset. Turning the toggle off restores the present click behaviour completely: the finishing branch is never taken, the remembered time stays at negative infinity, and the guard never holds anything back. I make the finishing method public next to StartRevealAnimation, because a screen showing several cards may want to end a reveal itself. It does nothing when no reveal is playing, and it does not start the click guard, which belongs to clicks alone.

Two things about the clip asset still have to be checked in the editor. If it carries animation events, a sound for instance, those lying between the click and the end are likely to be skipped by the jump. If its wrap mode loops, a time equal to its length may sample the first frame instead of the last. The second seems unlikely, since a looping reveal would never report itself finished to a polling caller, but the end pose is worth looking at once.

A play mode test should start the reveal, click partway, and assert that IsAnimationFinished is true, that the transform matches the clip's last frame, and that no definition view exists. It should then click inside the guard and expect nothing, and click after it and expect the definition. Two more cases are worth pinning down: with the toggle off, a click during the reveal opens the definition and leaves the clip playing, and ending a reveal that was never started changes nothing.

@@ -1,9 +1,10 @@
 /*
- * Shows a card revealed while unwrapping, and a click on it opens its CardDefinitionView. Init
+ * Shows a card revealed while unwrapping. A click during the reveal jumps to its end, unless that
+ * is turned off on the prefab; any later click opens the CardDefinitionView of the card. Init
  * makes the UI2DSprite on the same object the art target and requests the DefinitionCard art; when
  * the art arrives, it fills the labels and activates the object. StartRevealAnimation and
- * IsAnimationFinished let a caller play the reveal and poll for its end, and Dispose releases the
- * downloaded art.
+ * IsAnimationFinished let a caller play the reveal and poll for its end, FinishRevealAnimation
+ * ends it early, and Dispose releases the downloaded art.
  */
 using UnityEngine;
 
@@ -54,6 +55,15 @@
     [SerializeField]
     private UILabel _upgradeText;
 
+    // When off, a click opens the card definition even while the reveal is playing.
+    [SerializeField]
+    private bool _clickFinishesReveal = true;
+
+    // Clicks this soon after the one that finished the reveal are ignored, so a double click does
+    // not open the card definition. Zero turns the guard off.
+    [SerializeField]
+    private float _finishClickGuardSeconds = 0.3f;
+
     private Vector2 BaseCardSize = new Vector2(120f, 170f);
 
     private GameCard _card;
@@ -64,6 +74,9 @@
 
     private AssetType _loadedAssetType;
 
+    // Real time of the click that finished the reveal; negative infinity until there is one.
+    private float _finishClickTime = float.NegativeInfinity;
+
     public UI2DSprite CardSprite
     {
         get { return _cardImage; }
@@ -83,6 +96,20 @@
 
     void OnCardClick(GameObject go)
     {
+        // During the reveal a click asks for the finished card, not for its definition.
+        if (_clickFinishesReveal && IsRevealPlaying())
+        {
+            FinishRevealAnimation();
+            _finishClickTime = Time.realtimeSinceStartup;
+            return;
+        }
+
+        // The second half of a double click lands here with the reveal already finished.
+        if (Time.realtimeSinceStartup - _finishClickTime < _finishClickGuardSeconds)
+        {
+            return;
+        }
+
         CardDefinitionView.Create(true, _card.CardDefinition);
     }
 
@@ -125,10 +152,28 @@
         GetComponent<Animation>().Play();
     }
 
+    public void FinishRevealAnimation()
+    {
+        if (!IsRevealPlaying())
+        {
+            return;
+        }
+
+        var revealAnimation = GetComponent<Animation>();
+        var clipName = revealAnimation.clip.name;
+        var revealState = revealAnimation[clipName];
+
+        // The last frame is sampled before stopping, because Stop rewinds the clip without
+        // applying a pose and would leave the card partly revealed.
+        revealState.time = revealState.length;
+        revealAnimation.Sample();
+        revealAnimation.Stop(clipName);
+    }
+
     public bool IsAnimationFinished()
     {
         // True whenever the Animation component is not playing, including before any clip was
-        // started.
+        // started and right after FinishRevealAnimation ended the reveal.
         return !GetComponent<Animation>().isPlaying;
     }
 
@@ -144,6 +189,16 @@
     public void Dispose()
     {
         UnloadImage();
+    }
+
+    private bool IsRevealPlaying()
+    {
+        // The reveal is the default clip, the one StartRevealAnimation plays; other clips on the
+        // component do not count.
+        var revealAnimation = GetComponent<Animation>();
+        return revealAnimation != null
+            && revealAnimation.clip != null
+            && revealAnimation.IsPlaying(revealAnimation.clip.name);
     }
 
     private void UnloadImage()
